EncodeOptimized writes the header and body of every entity to files in the user temp directory and never removes them. A long mail import therefore keeps filling that directory with message content, and a call that fails half way also leaves a stream open. We want each temp file to disappear once the caller closes its stream, and a failed call to leave nothing behind. The streams must still start at the first byte; they may become writable. Encode and EncodeOptimized should also share one rule for which entities have a body, with Encode's results unchanged.

EncodeOptimized exists so that a large entity does not have to sit in memory. It writes the headers to a file whose name is a GUID plus "-header", closes that file, and reopens it with File.OpenRead for the caller. If the entity is not a multipart, it does the same with a "-body" file. Nothing in the method removes either file, and the comment there says so openly.

The cause is that ownership is only half handed over. The caller receives a stream and can be expected to dispose it, but disposing a stream from File.OpenRead only releases the handle. To clean up, the caller would have to know that the stream is backed by a temp file, find its path and delete it. Code that just consumes a stream should not need to know that.

The failure path is worse. The header file is already open for reading when the body is written. If mimeEntity.WriteTo throws, for example because the disk is full, the result object never reaches the caller. The header stream then stays open until it is finalized, the header file stays on disk, and so does a partly written body file. No caller can clean that up, because no caller ever receives a reference to it.

The platform already offers what is needed. A FileStream opened with FileOptions.DeleteOnClose ties the life of the file to the life of the handle. Disposing the stream then becomes the cleanup, and that is the one thing a caller of a stream-returning method should be doing anyway. On Windows the system also removes the file if the process dies while the handle is open.

I considered writing the file as today and only reopening it with DeleteOnClose. That keeps the returned stream read-only, but it leaves a period during the write, and between close and reopen, in which the file has no owner. I would then need a separate delete for a failed write, and that delete can itself fail and hide the first exception. Using one handle for both writing and reading closes that gap, so WriteToTempFile opens the file once, lets the entity write into it, and sets Position back to 0.

The price is that the returned stream now reports CanWrite as true, where File.OpenRead gave a read-only one. Code that only reads will not notice. The rewind is essential, though: without it the caller would start at the end of the file and read zero bytes, which would look like an empty header or body rather than an error.

Another option is to have EncodedMessagePartContentStream remember the paths and delete the files itself. That would spread temp file knowledge into a second class, and it would still not cover the case where encoding fails before the result is returned. I prefer to keep the whole lifetime in the method that creates the files.

Two levels of failure need handling. Inside WriteToTempFile, an exception from the write disposes the stream, which deletes the partial file, and the exception is rethrown unchanged. In EncodeOptimized, a failure while producing the body disposes the header stream that was already created, so its file goes too. Both handlers use a bare throw, so the caller still sees the original exception type and stack trace.

Take a text/plain entity with a short body. Today the call creates one "-header" file and one "-body" file, and after the caller disposes both streams, two files are still there. With the new code the same two files exist while the streams are open, and none remain once both are disposed. If the body write throws instead, today's result is a complete header file plus a partial body file; afterwards it is no files and the same exception.

Now take a multipart/mixed entity. Its MediaType is "multipart", so string.Compare with ignoreCase set to true returns 0 and only the headers are stored. That gives one file today and leaves it behind, with BodyStream unset. The new code also creates one file and leaves BodyStream unset, but the file goes away with HeaderStream. An entity with a missing or empty media type takes the same headers-only path in both versions.

This rule for bodies is written out twice, once in Encode and once in EncodeOptimized, as the same pair of nested conditions. The two methods must agree, since one stores in memory what the other stores through files. While I restructure the file-based method I move the rule into HasStoredBody and let both methods ask it. I keep the comparison exactly as it is, including its use of the current culture, because a different comparison could change what gets stored, and that is a separate decision.

Encode follows the same shape with a small WriteToArray helper. At present it writes to a MemoryStream, rewinds it, wraps it in a BinaryReader and reads Length bytes. MemoryStream.ToArray returns the same bytes from the start of the stream whatever the position, so the rewind and the reader are not needed. MessagePartUtils calls Encode with part.MimeEntity, and it keeps getting the same Header and Body arrays, with Body still unset for a multipart.

There are limits I accept. A caller that remembers a path and opens the file after disposing the stream will no longer find it, and on Windows a second open by name while the stream is live will probably fail as well. I still have to check that no consumer of HeaderStream or BodyStream does that. Files already left behind by earlier runs are not swept either, because another running instance might still be using them. Concurrent calls remain safe: the decoder is registered as a singleton, but each file name still contains a fresh GUID and the new helpers keep no state.

Tests should point UserTempDir at an empty directory. For a text part they should check that both streams start at position 0, that their bytes equal the Header and Body arrays from Encode for the same entity, and that the directory is empty after both are disposed. A multipart should yield no body stream and no "-body" file. The most valuable case is an entity whose content stream throws while being read: the exception must reach the caller and the directory must be empty straight afterwards, without waiting for garbage collection.

@@ -5,7 +5,8 @@
  * writes an embedded message in full, writes a multipart with its boundaries, and strips the
  * transfer encoding from a leaf part. DecodeStream does the same for a stream the caller supplies.
  * Encode keeps the header and body bytes in memory, while EncodeOptimized writes them to files
- * under the user temp directory and returns read streams on those files.
+ * under the user temp directory and returns streams positioned at the start of those files. Each
+ * file is deleted when its stream is closed, and a failed call closes the streams it has opened.
  */
 using MailKit;
 using MimeKit;
@@ -23,6 +24,9 @@
         private readonly ILogger logger;
         private readonly IGlobalSettings settings;
 
+        // Buffer size in bytes for the temp file streams, equal to the FileStream default.
+        private const int TempFileBufferSize = 4096;
+
         public MailMessageContentDecoder(ILogger logger, IGlobalSettings settings)
         {
             this.logger = logger;
@@ -113,82 +117,98 @@
             }
         }
 
+        // Both encode methods use this rule, so they always agree on which entities are stored as
+        // headers only: those without a media type, and multiparts.
+        private static bool HasStoredBody(MimeEntity mimeEntity)
+        {
+            string mediaType = mimeEntity.ContentType?.MediaType;
+            return !string.IsNullOrEmpty(mediaType)
+                && string.Compare(mediaType, "multipart", true) != 0;
+        }
+
+        private static byte[] WriteToArray(Action<Stream> writeContent)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                writeContent(stream);
+                return stream.ToArray();
+            }
+        }
+
         public EncodedMessagePartContent Encode(MimeKit.MimeEntity mimeEntity)
         {
             EncodedMessagePartContent content = new EncodedMessagePartContent();
 
             // write the complete headers of the mime entity to a byte array.
-            using (MemoryStream headerStream = new MemoryStream())
-            {
-                // encode the headers by writing them to an output stream.
-                mimeEntity.Headers.WriteTo(headerStream);
-                // The position is reset so the reader starts at the first header byte, and the
-                // stream length gives the exact number of bytes to read.
-                headerStream.Position = 0;
-
-                using BinaryReader br = new BinaryReader(headerStream);
-
-                content.Header = br.ReadBytes((int)headerStream.Length);
-            }
+            content.Header = WriteToArray(stream => mimeEntity.Headers.WriteTo(stream));
 
             // Body stays unset when the media type is missing or equals "multipart" in any letter
             // case, so a multipart entity is stored as headers only.
-            if (!string.IsNullOrEmpty(mimeEntity.ContentType?.MediaType))
-            {
-                // write content that is not multipart.
-                if (string.Compare(mimeEntity.ContentType?.MediaType, "multipart", true) != 0)
+            if (HasStoredBody(mimeEntity))
+            {
+                // write the encoded content of the mime entity to a byte array. The complete mailmessage part content is made of the header + the body.
+                // The true argument is MimeKit's contentOnly flag, so only the encoded content is
+                // written and the headers, already captured above, are not repeated.
+                content.Body = WriteToArray(stream => mimeEntity.WriteTo(stream, true));
+            }
+
+            return content;
+        }
+
+        public EncodedMessagePartContentStream EncodeOptimized(MimeEntity mimeEntity)
+        {
+            EncodedMessagePartContentStream result = new EncodedMessagePartContentStream();
+
+            // The returned streams belong to the caller, and closing them deletes the files.
+            FileStream headerStream = WriteToTempFile("-header", stream => mimeEntity.Headers.WriteTo(stream));
+            try
+            {
+                result.HeaderStream = headerStream;
+
+                if (HasStoredBody(mimeEntity))
                 {
-                    // write the encoded content of the mime entity to a byte array. The complete mailmessage part content is made of the header + the body.
-                    using (MemoryStream contentStream = new MemoryStream())
-                    {
-                        // The true argument is MimeKit's contentOnly flag, so only the encoded
-                        // content is written and the headers, already captured above, are not
-                        // repeated.
-                        mimeEntity.WriteTo(contentStream, true);
-                        contentStream.Position = 0;
-
-                        using BinaryReader br = new BinaryReader(contentStream);
-
-                        content.Body = br.ReadBytes((int)contentStream.Length);
-                    }
+                    result.BodyStream = WriteToTempFile("-body", stream => mimeEntity.WriteTo(stream, true));
                 }
             }
-
-            return content;
-        }
-
-        public EncodedMessagePartContentStream EncodeOptimized(MimeEntity mimeEntity)
-        {
-            EncodedMessagePartContentStream result = new EncodedMessagePartContentStream();
-
+            catch
+            {
+                // The caller never receives the result in this case, so the header stream has to
+                // be closed here to get its file deleted.
+                headerStream.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        private FileStream WriteToTempFile(string suffix, Action<Stream> writeContent)
+        {
             // A fresh GUID in each file name keeps concurrent calls from overwriting each other's
             // files, and the "-header" and "-body" suffixes tell the two files apart.
-            string headerFilePath = $"{settings.UserTempDir}\\{Guid.NewGuid()}-header";
-            using (var headerStream = new FileStream(headerFilePath, FileMode.Create))
-            {
-                mimeEntity.Headers.WriteTo(headerStream);
-            }
-
-            // The write stream is closed before the file is reopened read-only. The returned
-            // stream belongs to the caller, and the file is not deleted in this method.
-            result.HeaderStream = File.OpenRead(headerFilePath);
-
-            if (!string.IsNullOrEmpty(mimeEntity.ContentType?.MediaType))
-            {
-                // write content that is not multipart.
-                if (string.Compare(mimeEntity.ContentType?.MediaType, "multipart", true) != 0)
-                {
-                    string bodyFilePath = $"{settings.UserTempDir}\\{Guid.NewGuid()}-body";
-                    using (var bodyStream = new FileStream(bodyFilePath, FileMode.Create))
-                    {
-                        mimeEntity.WriteTo(bodyStream, true);
-                    }
-
-                    result.BodyStream = File.OpenRead(bodyFilePath);
-                }
-            }
-
-            return result;
+            string filePath = $"{settings.UserTempDir}\\{Guid.NewGuid()}{suffix}";
+
+            // One handle is used for writing and for reading back, so the file is never on disk
+            // without an open stream that deletes it on close.
+            var stream = new FileStream(
+                filePath,
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.Read,
+                TempFileBufferSize,
+                FileOptions.DeleteOnClose);
+            try
+            {
+                writeContent(stream);
+
+                // The write leaves the position at the end, and the caller reads from the start.
+                stream.Position = 0;
+                return stream;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
         }
     }
 }
